A retrieval result can contradict itself. If it is marked successful through IsSuccess after a failure was recorded, Status still names the failure, and SetFailure accepts Success, leaving a failed result whose Status says Success. A result marked successful should always report Success as its Status, and SetFailure should reject Success with an ArgumentException, so callers can trust either property.

The outcome of a retrieval is held twice, once in Status and once in the flag behind IsSuccess, and nothing ties the two together. Status is an auto-property with a private setter, while IsSuccess has a public setter that only writes _isSuccess. SetFailure writes both, but it takes whatever status it is given, including Success. So code that checks IsSuccess and code that switches on Status can reach opposite conclusions about the same object.

Two inputs show it. Take a result on which SetFailure(BiometricStoreFailed) has been called and then IsSuccess is set to true. Today IsSuccess reads true and Status still reads BiometricStoreFailed; with the new getter Status reads Success. Then take SetFailure(Success). Today it leaves Status at Success and IsSuccess at false, a failure that claims to have worked. With the check in place it throws an ArgumentException for the status parameter before either value is touched, so the result keeps the state it had.

The obvious alternative is to have the IsSuccess setter write Success into Status. I decide against it because it destroys the recorded status: setting the flag to true and back to false would leave a failed result reading Success, where today it still reads BiometricStoreFailed. Letting the Status getter answer Success while the flag is true, and otherwise return the stored _status, avoids that and also makes the order of assignments irrelevant. Going the other way and computing IsSuccess from Status alone would leave its public setter with nothing sensible to do, and a freshly created result could start reading as successful if Success happens to be the enum's default value, which I would have to check.

One direction stays as it is. Setting IsSuccess to false on a result whose recorded status is Success gives no hint of what went wrong, and I don't want to invent a failure reason there. Status goes on returning what was recorded, and the remarks on IsSuccess point to SetFailure as the way to record a failure with its reason. Throwing from SetFailure is reasonable because Success is never a valid failure. The data store creates an empty result, calls SetFailure with BiometricStoreFailed and sets an ErrorCode, and that sequence gives the same values as before. Any caller that forwards a computed status still has to be checked, since it could now meet the exception.

Tests should pin down that IsSuccess set to true after SetFailure(BiometricStoreFailed) gives Status Success, and that setting it back to false gives BiometricStoreFailed again. They should also cover SetFailure on a successful result, which must yield the given status and IsSuccess false, and SetFailure(Success), which must throw and leave both properties unchanged. ErrorCode is deliberately left alone when the flag changes, because callers assign it themselves.

@@ -24,7 +24,18 @@
 
         #region Properties
 
-        public DataStoreRetrievalResultStatus Status { get; private set; }
+        /// <summary>
+        /// Outcome of the Retrieval. Always Success while IsSuccess is true,
+        /// otherwise the status that was last recorded.
+        /// </summary>
+        /// <value>
+        /// The status.
+        /// </value>
+        public DataStoreRetrievalResultStatus Status
+        {
+            get => _isSuccess ? DataStoreRetrievalResultStatus.Success : _status;
+            private set => _status = value;
+        }
 
         public DataStoreRetrievalResultErrorCode ErrorCode { get; set; }
 
@@ -42,6 +53,9 @@
         /// <value>
         /// The is success.
         /// </value>
+        /// <remarks>
+        /// Setting this to false does not record a reason, use SetFailure for that.
+        /// </remarks>
         public bool IsSuccess { get => _isSuccess; set => _isSuccess = value; }
 
         /// <summary>
@@ -60,8 +74,17 @@
         /// </value>
         public DeviceBiometrics BiometricsUsed { get => _biometricsUsed; set => _biometricsUsed = value; }
 
+        /// <summary>
+        /// Marks the Retrieval as failed and records the reason.
+        /// </summary>
+        /// <param name="status">The reason for the failure, any status but Success.</param>
         public void SetFailure(DataStoreRetrievalResultStatus status)
         {
+            if (status == DataStoreRetrievalResultStatus.Success)
+            {
+                throw new System.ArgumentException("A failure cannot have the status Success.", nameof(status));
+            }
+
             Status = status;
             _isSuccess = false;
         }
@@ -69,6 +92,11 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Last recorded status, kept even while IsSuccess is true.
+        /// </summary>
+        private DataStoreRetrievalResultStatus _status;
 
         /// <summary>
         /// Data is only meaningful when IsSuccess is true.
